The extra-fields tab of the settings window shows the field names from the konfig table, which the collectors receive, but fills the signature, the suffix, the weight-code positions and the quantity precision from the window's own saved copy. The two stores can disagree, for example when konfig already holds values and the tab was never applied. The window then shows one thing while the collectors get another, and pressing save silently overwrites konfig with what is shown. The tab should show, for every field it writes to konfig, the value the collectors actually get.

The extra-fields tab has eleven controls that button18 writes to the konfig table: three text boxes for field names, tbSygnatura, tbSufix, and six numeric boxes for the code and weight positions and the quantity precision. Each control is paired with an option name by position in two parallel arrays, pola and opcje. After writing konfig, button18 calls Zastosuj on the tab, so the same values also go to ustawienia under the control names.

On load, Wczytaj fills every control from ustawienia. Afterwards Ustawienia_Load overwrites only tbPole1, tbPole2 and tbPole3 with GetKonfigStr("pole1") to ("pole3"). The other eight controls keep whatever Wczytaj left in them, or the designer default when ustawienia has no entry for that control name.

So the window reads two different stores for one tab. The konfig rows are what the collectors receive, because typ 'fromServer' marks them for that. The ustawienia rows are only the dialog's memory. They agree only while every change goes through button18. The UPDATE-then-INSERT logic suggests konfig rows may exist before the tab is ever saved, probably from default data in the database. Suppose konfig holds p2Kodu "2" and ustawienia has no tbP2Kodu entry. Today the numeric box shows its designer default, and pressing save replaces "2" with that default without the user ever seeing "2". The same happens for sygnatura and sufix.

The fix follows what the code already does for the field names: read konfig for all eleven options, not just three. To do that I need the control-to-option pairing in two places. Copying the parallel arrays into Ustawienia_Load would double the hazard that the existing comment already warns about, that adding or reordering one array needs the same change in the other. Instead I define the pairing once, as an instance method returning an ordered array of KeyValuePair<Control, string>. It has to be an instance member because the controls are instance fields, and an array keeps the order that the i < 3 truncation rule in button18 relies on. A Dictionary would not promise that order.

In Ustawienia_Load, each pair is read with GetKonfigStr. Text controls take the konfig text as it is, exactly as tbPole1..3 did before, so a missing or empty option still clears a field-name box, and the sygnatura and sufix boxes now behave the same way. That is faithful: if konfig has nothing, the collectors get nothing. Numeric boxes take the value only when it parses as a decimal. Otherwise they keep what Wczytaj gave them, because NumericUpDown cannot show empty text meaningfully. A parsed value goes through WGranicach, the same clamp Wczytaj and Tekst use. A konfig value of "7" in a box limited to 0..4 therefore shows 4, and saving would then write 4, which matches what Tekst already does on save. decimal.TryParse returns false for null, so there is no separate check for a missing row, whatever GetKonfigStr returns in that case.

button18 takes the pairs from the same method and uses pola[i].Key where it used pola[i], and pola[i].Value where it used opcje[i]. The SQL, the typ value, the 8-character cut for the first three entries and the Tekst conversion for the rest stay exactly as they are. The entries keep the old order, so "pole1", "pole2" and "pole3" are still indices 0 to 2 and the truncation still hits only the names: "Producent1" is still stored as "Producen", and on the next load the box shows "Producen", as before. The comment about matched arrays becomes false and is replaced with one that says the same pairs are read back on load. The file header now says that the extra-fields tab also shows konfig values on load.

Parsing uses the current culture, like Tekst and Wczytaj. A value written by Tekst in one culture is therefore read back in the same culture, so I do not add invariant parsing, which would disagree with how the values are written.

A few edge cases need care. The local names in Ustawienia_Load must not clash with the earlier loops, so I use pole rather than reusing p or a. The ustawienia copy still matters as a fallback for numeric boxes when konfig has no usable number. Nothing changes for other tabs, for textBox1 and textBox2, or for the order of the dependent handlers after loading.

A test should open the window with konfig p2Kodu set to a number different from the ustawienia entry and check that tbP2Kodu shows the konfig number. It should also set konfig sygnatura with no ustawienia entry and check the text box. It should set konfig ilePoPrzec above the box's Maximum and check that the box shows Maximum. Finally it should press button18 unchanged and check that konfig keeps the same rows and values, with the first three still cut to 8 characters.

@@ -5,7 +5,7 @@
  * before restoring the saved values. It then applies the server's own port, timeout and addresses
  * and refreshes the dependent enabled states. Apply buttons save one tab and make the main window
  * re-read its settings through z_ustawien. Server buttons store serwerWlaczony and start or stop
- * the server. The extra-fields tab also writes konfig rows.
+ * the server. The extra-fields tab also writes konfig rows and shows their values on load.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,29 @@
             { "cbWymiary", "wymiaryEtykiety" }, { "cbNieOtwierajDok", "niePokazujDok" }
         };
 
+        /// <summary>
+        /// Pola zakładki dodatkowej i opcje tabeli konfig, które kolektory dostają z serwera
+        /// </summary>
+        KeyValuePair<Control, string>[] PolaKonfig()
+        {
+            // The order matters: the first three are the field names, which button18 cuts to
+            // 8 characters.
+            return new[]
+            {
+                new KeyValuePair<Control, string>(tbPole1, "pole1"),
+                new KeyValuePair<Control, string>(tbPole2, "pole2"),
+                new KeyValuePair<Control, string>(tbPole3, "pole3"),
+                new KeyValuePair<Control, string>(tbSygnatura, "sygnatura"),
+                new KeyValuePair<Control, string>(tbP2Kodu, "p2Kodu"),
+                new KeyValuePair<Control, string>(tbP1Wagi1, "p1Wagi1"),
+                new KeyValuePair<Control, string>(tbP2Wagi1, "p2Wagi1"),
+                new KeyValuePair<Control, string>(tbP1Wagi2, "p1Wagi2"),
+                new KeyValuePair<Control, string>(tbP2Wagi2, "p2Wagi2"),
+                new KeyValuePair<Control, string>(tbSufix, "sufix"),
+                new KeyValuePair<Control, string>(tbPrecyzjaIlosci, "ilePoPrzec")
+            };
+        }
+
         public Ustawienia()
         {
             InitializeComponent();
@@ -223,11 +246,17 @@
             }
             DB baza = new DB();
             baza.OpenDB();
-            // These replace the tbPole values that Wczytaj read from ustawienia with the konfig
-            // values that button18 writes.
-            tbPole1.Text = baza.GetKonfigStr("pole1");
-            tbPole2.Text = baza.GetKonfigStr("pole2");
-            tbPole3.Text = baza.GetKonfigStr("pole3");
+            // The collectors get the konfig values that button18 writes, so these replace what
+            // Wczytaj read from ustawienia for every field of the extra tab. Text fields take the
+            // stored text as it is; a numeric field keeps its value when the option does not parse.
+            decimal d;
+            foreach (KeyValuePair<Control, string> pole in PolaKonfig())
+            {
+                string s = baza.GetKonfigStr(pole.Value);
+                NumericUpDown n = pole.Key as NumericUpDown;
+                if (n == null) pole.Key.Text = s;
+                else if (decimal.TryParse(s, out d)) n.Value = WGranicach(n, d);
+            }
             baza.CloseDB();
             // The enabled and visible states depend on the restored radio buttons, so the
             // dependent handlers run once here. They ignore sender and e, so null is enough.
@@ -454,21 +483,19 @@
             // Nazwy pól dodatkowych, kody wagowe i precyzja ilości idą do kolektorów (konfig fromServer)
             DB baza = new DB();
             baza.OpenDB();
-            // The two arrays are matched by index: control i writes option i. Adding or reordering
-            // one array requires the same change in the other.
-            Control[] pola = { tbPole1, tbPole2, tbPole3, tbSygnatura, tbP2Kodu, tbP1Wagi1, tbP2Wagi1, tbP1Wagi2, tbP2Wagi2, tbSufix, tbPrecyzjaIlosci };
-            string[] opcje = { "pole1", "pole2", "pole3", "sygnatura", "p2Kodu", "p1Wagi1", "p2Wagi1", "p1Wagi2", "p2Wagi2", "sufix", "ilePoPrzec" };
+            // The same pairs are read back on load, so each control writes the option it shows.
+            KeyValuePair<Control, string>[] pola = PolaKonfig();
             for (int i = 0; i < pola.Length; i++)
             {
                 // Zmiana istniejącej opcji, a gdy jej nie ma: nowa
                 foreach (string sql in new[] { "UPDATE konfig SET wartosc = @wartosc WHERE opcja = @opcja", "INSERT INTO konfig (opcja, wartosc, typ) VALUES (@opcja, @wartosc, 'fromServer')" })
                     using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(sql, baza.GetConnection()))
                     {
-                        cmd.Parameters.AddWithValue("@opcja", opcje[i]);
+                        cmd.Parameters.AddWithValue("@opcja", pola[i].Value);
                         // The first three values, the field names, are cut to 8 characters, so
                         // "Producent1" is stored as "Producen". The rest go through Tekst, so
                         // numeric boxes are clamped.
-                        cmd.Parameters.AddWithValue("@wartosc", i < 3 && pola[i].Text.Length > 8 ? pola[i].Text.Substring(0, 8) : Tekst(pola[i]));
+                        cmd.Parameters.AddWithValue("@wartosc", i < 3 && pola[i].Key.Text.Length > 8 ? pola[i].Key.Text.Substring(0, 8) : Tekst(pola[i].Key));
                         // UPDATE runs first, and a positive row count breaks out before INSERT.
                         // Only a missing option is inserted, with typ 'fromServer'.
                         if (cmd.ExecuteNonQuery() > 0) break;
